The "my rank" area can show figures that belong to a different list. When a first page for another mode, region or date filter comes back without a my-rank entry, the panel keeps the numbers from the list viewed before, and the pinned card also keeps its old content while a new list loads. In team mode the picture briefly falls back to the default player image. Make the panel and pinned card describe only the list being viewed: dashes, the right default image and no pinned card until its own entry arrives. A later page lacking that entry should disturb neither.

The my-rank area has two parts, the panel with its labels and picture, and the pinned card. Both are meant to describe the signed-in user within the list currently chosen. Today neither is tied to that list. The panel holds whatever was last written into it, and the pinned card reads whatever response happens to sit in GameData.Instance at the moment it is evaluated.

The panel problem starts in LoadMyRankUI. When my_rank is null it logs "My Rank Data NULL" and returns, and its own summary admits that this leaves the previous values on screen. That is harmless if the previous values came from the same list. It is wrong if they came from another one, because the user then reads a player rank under the team tab, or an overall rank under the weekly filter, with nothing to say it is out of date.

A concrete case: the player list answers with rank 4, so myRankText reads "4". The user moves to the team tab and the first page comes back with my_rank null. Under the present lines the method returns before touching any label, and the panel still says "4". With the new lines the panel is set to "-" when the team request goes out, the same early return happens, and "-" is what remains.

The pinned card has the same weakness in time. CallLeaderboardAPI raises the overlay and sends the request, but does nothing about the pin, so a card that was showing stays up with the old rank while the new list loads. UpdatePinnedCardState looks at getLeaderboardResponse.my_rank, and until a new answer is stored that is still the entry of the earlier list. If it runs in that gap, probably through a scroll event, it can bring the old card back.

So hiding the card at the start of a load is not enough by itself; the check also needs to know whether an entry belongs to the current list. I keep that entry in a private field, currentMyRank. It is null from the moment a first page is requested until LoadMyRankUI sees a non-null my_rank, and UpdatePinnedCardState reads only this field. A plain boolean beside the global response would also work, but then two things would have to agree, whereas the stored entry answers both questions at once.

The clearing belongs in CallLeaderboardAPI, under the condition that currentStartIndex is 0. Every reload has to go through a first-page request, so one place covers mode, region and date changes as well as a fresh visit. Clearing in each handler would repeat the call and invite someone to forget it later. I put it after the overlay goes up, next to where the request is really about to leave, so a call that exits early does not wipe a panel that is still correct.

Another tempting spot is the early return itself: write dashes whenever my_rank is null. I reject that because the method also runs for later pages. If page two arrives without my_rank, the rank from page one is still right for this list, and blanking it would trade one wrong display for another. It would also do nothing for the wait before the answer, or for a request that never reaches the loading code.

The later page is also where the two parts disagree today. Take rank 4 on page one and a second page with my_rank null. At present the panel keeps "4", because of the early return, while UpdatePinnedCardState finds myRank null and deactivates the card. With the stored entry, currentMyRank still holds rank 4, so the pin goes on to the usual visibility checks with the same figure the panel shows. That is a change in what the user sees, and an intended one.

I set currentMyRank directly after the null check on my_rank and before the checks on the labels. The pinned card does not depend on those labels now, and storing the entry only at the end of the method would make a missing myRankText suppress the card too. With this order a scene that lacks one of the labels keeps its pin.

The picture needs care because the cleared panel should show a default that suits the mode. In LoadMyRankUI the branch for anything other than a team user without team data writes defaultProfileSprite, even when currentType is "team". If the reset put the team default in place and this branch ran next, a team with a logo would go from the team placeholder to the player placeholder before its logo is drawn. So the choice of default moves into one small helper that looks at currentType, and both the reset and this branch use it.

For example, with currentType "team", a filled team_id and a logo still being fetched, the present branch leaves defaultProfileSprite showing in the meantime; the new one leaves defaultTeamSprite. With currentType "player" both give defaultProfileSprite, so nothing changes there. The branch for a team user without team data already writes dashes and the team sprite by hand, which is the empty panel in all but TotalPoint, so it can call the same helper as the reset. Its warning text stays as it is.

The empty-panel helper skips labels that are null. LoadMyRankUI treats a missing label as an error it logs, and the reset now runs before that check on every first page, so it must not throw first. TotalPoint is included as well; the hand-written dashes in the team branch leave it out, and a reset that forgot it would keep one stale number among five dashes. The fields and methods I introduce are all private, and LoadLeaderboardData, ShowLoaderOverlay and CurrentRequestVersion, which the API class relies on, keep their signatures.

Two limits are worth stating. The user will now see dashes while a first page loads, where the old figures used to sit behind the overlay; that is the point, since those figures describe a list that has just been left. And a picture download begun for the earlier mode could perhaps finish after the reset and paint over the new default. Whether ImageDownloader guards against that still has to be checked, and it is a question for that class rather than for this panel.

A test should pin four things. After a player list with a rank, a team first page without my_rank leaves all six labels at "-", the team default image and the pinned card inactive. Between the request and the answer the pinned card stays inactive even if the pin check runs. A second page without my_rank leaves the panel's rank alone and does not hide the card for lack of data. And a first page that does carry my_rank fills the panel just as it does now, so ordinary tab switching ends in the same state as before.

@@ -70,6 +70,11 @@
     /// </summary>
     private RectTransform myRowRect;
     private RectTransform myRankSectionRect;
+    /// <summary>
+    /// The my_rank entry of the list now on screen; null from the moment a first page is requested
+    /// until a response for that list brings one.
+    /// </summary>
+    private GameData.MyRankData currentMyRank;
     public GameObject noDataObj;
 
     [Header("Date Filter")]
@@ -389,6 +394,12 @@
         // is handled.
         ShowLoaderOverlay(true);
         Debug.Log("Leaderboard API Calling");
+        // A first page starts a new list, so the my-rank figures of the previous one are cleared
+        // before its answer arrives. Later pages keep them.
+        if (currentStartIndex == 0)
+        {
+            ResetMyRankUI();
+        }
         // The first page relies on the overlay; later pages get a spinner row appended below the
         // existing cards instead, at most one at a time.
         if (currentStartIndex != 0 && loadingPrefab != null && currentLoadingObj == null)
@@ -563,8 +574,54 @@
         ignoreScroll = false;
     }
     /// <summary>
-    /// Any missing response, my_rank entry or listed label aborts the whole panel update, leaving
-    /// the previous values on screen.
+    /// Forgets the stored my_rank entry, empties the panel and hides the pinned card, so nothing
+    /// from an earlier tab or date filter is shown while a new list loads.
+    /// </summary>
+    private void ResetMyRankUI()
+    {
+        currentMyRank = null;
+        ShowEmptyMyRankPanel();
+
+        if (pinnedCardRect != null)
+        {
+            pinnedCardRect.gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Writes "-" into every my-rank label that is assigned and shows the default image.
+    /// </summary>
+    private void ShowEmptyMyRankPanel()
+    {
+        TMP_Text[] labels =
+        {
+            myRankText, TotalPoint, myPlayerNameText,
+            myTotalRacesText, myWinsText, myWinRateText
+        };
+        foreach (TMP_Text label in labels)
+        {
+            if (label != null)
+            {
+                label.text = "-";
+            }
+        }
+        ShowDefaultProfileImage();
+    }
+    /// <summary>
+    /// The default image follows the current mode: team sprite in team mode, profile sprite
+    /// otherwise.
+    /// </summary>
+    private void ShowDefaultProfileImage()
+    {
+        if (myProfileImage != null)
+        {
+            myProfileImage.sprite = currentType == "team" ? defaultTeamSprite : defaultProfileSprite;
+            myProfileImage.enabled = true;
+        }
+    }
+    /// <summary>
+    /// Any missing response, my_rank entry or listed label aborts the whole panel update. A first
+    /// page then leaves the dashes set by ResetMyRankUI, a later page the values already shown for
+    /// the same list.
     /// </summary>
     private void LoadMyRankUI()
     {
@@ -586,6 +643,8 @@
             Debug.LogError("My Rank Data NULL");
             return;
         }
+        // Stored before the label checks, because the pinned card does not depend on those labels.
+        currentMyRank = GameData.Instance.getLeaderboardResponse.my_rank;
 
         if (myRankText == null)
         {
@@ -626,22 +685,12 @@
             string.IsNullOrEmpty(item.team_id))
         {
             Debug.Log("Inside" + GameSessionManager.Instance.teamID);
-            myRankText.text = "-";
-            myPlayerNameText.text = "-";
-            myTotalRacesText.text = "-";
-            myWinsText.text = "-";
-            myWinRateText.text = "-";
-            if (myProfileImage != null)
-            {
-                myProfileImage.sprite = defaultTeamSprite;
-                myProfileImage.enabled = true;
-            }
+            ShowEmptyMyRankPanel();
             Debug.LogWarning("[Leaderboard UI] Team mode active but player has no team data. Swapped view state to No Data.");
         }
-        else if (myProfileImage != null)
-        {
-            myProfileImage.sprite = defaultProfileSprite;
-            myProfileImage.enabled = true;
+        else
+        {
+            ShowDefaultProfileImage();
         }
 
         myRankText.text = item.rank.HasValue ? item.rank.ToString() : "-";
@@ -715,20 +764,15 @@
         if (pinnedCardRect == null || pinnedCardUI == null)
             return;
 
-        if (GameData.Instance == null || GameData.Instance.getLeaderboardResponse == null)
+        // The response in GameData may still belong to the previous list while a new one loads, so
+        // only the entry stored for the current list is used.
+        if (currentMyRank == null || !currentMyRank.rank.HasValue)
         {
             pinnedCardRect.gameObject.SetActive(false);
             return;
         }
 
-        GameData.MyRankData myRank = GameData.Instance.getLeaderboardResponse.my_rank;
-        if (myRank == null || !myRank.rank.HasValue)
-        {
-            pinnedCardRect.gameObject.SetActive(false);
-            return;
-        }
-
-        pinnedCardUI.SetData(ToLeaderboardPlayerData(myRank));
+        pinnedCardUI.SetData(ToLeaderboardPlayerData(currentMyRank));
         // The MyRankSection child is searched for once and cached, since ClearOldData never
         // destroys it.
         if (myRankSectionRect == null)
